The app keeps one of two local database schemas, office or corporate, chosen from the session's IsCorporate flag when the database object is built. Afterwards the object cannot say which schema it is. Stock item queries must use StockItemOffice or StockItemCorporate to match, but only a comment says so, and the sole check is testing for the concrete class. Code holding a database should be able to ask which product's schema it has, which model its stock items are stored as, and which models only that product adds. Tables and their creation order must stay as they are.

The factory hands back a DataDB, and the two concrete classes behind it differ only in what their UpdateTables overrides create. Once a caller has the object, the knowledge that went into choosing it is gone from the type it holds. The session stores the result of GetProductSpecificInstance in its DBData, so from then on the natural handle on the database is one that says nothing about the product.

That matters because of the stock item. The office class creates StockItemOffice and the corporate class creates StockItemCorporate, and the summary on the corporate class warns that stock item queries must use the type that matches the active subclass. It is a rule stated in prose with nothing to support it. A caller who wants to obey it has to test for DataDbCorporate or go back to the session's flag and repeat the mapping from flag to model.

Going back to the flag is the weaker of those two. The flag describes the session now, while the schema was settled when the object was built. Whether the flag can change while a database is open is something I would still have to check, but a database that answers for itself is right in either case, so I do not need to settle that first.

The information also has a wider form than the stock item alone. The office schema adds StockItemOffice, StockItemActiveService, WrkTransDto, ServicePeriodDetails and WorkshopTemplate, and the corporate one adds StockItemCorporate and Drivers. Those lists exist only as statements inside a protected method, so no caller can read them. Code that is about to query Drivers, for instance, has no way to learn that only one of the schemas adds it.

So I want three read-only answers on DataDB: IsCorporateSchema, StockItemModel and ProductModels. The first two are abstract, because each product has exactly one right value and a default in the base would be a guess that a future product could silently inherit. ProductModels is computed in the base from whatever the subclass declares.

The cheapest way to offer ProductModels is a second list of types beside the existing CreateTable calls. I do not like it: the next person to add an office table would have to remember both places, and forgetting one gives a wrong answer rather than an error. I prefer that each subclass declares its extra tables once, through GetProductTables, and that both the creation and the public list are drawn from that declaration.

Recording the models as they are created is another route, and it avoids a declaration altogether. Its flaw is timing. The answer would be empty until UpdateTables has run, and when the inherited class runs it is not something I want to depend on. A declaration gives the same answer before and after the tables exist.

Each declared entry is a small ProductTable holding the model type and an action that creates its table. The action wraps the same generic DB.CreateTable call that the overrides make today, so I rely on no other way of creating tables. It does name the type twice on one line. A generic helper would name it once, but it would have to satisfy whatever constraints CreateTable places on its type argument, which would need checking, and with seven entries the repetition is easy to review.

With the declaration in place, the subclasses no longer need their own UpdateTables. The shared method in DataDB can walk GetProductTables after its last shared table, AttachedDocuments, and invoke each action. The order is preserved: the overrides call the base method first and then create their own tables, and the loop sits at exactly the point where control returns to them today. A further subclass that overrides UpdateTables and calls its base still gets everything.

One hazard is a virtual call made early. If the inherited constructor is what triggers UpdateTables, GetProductTables would run before a subclass constructor body has. That is harmless here, because both implementations build a fresh array and read no instance fields, and DB is touched only when an action is invoked. For the same reason, reading ProductModels never touches DB, so it is safe on an object whose tables have not been created yet.

Take a session whose IsCorporate is true. At present the caller gets a DataDB that happens to be a DataDbCorporate, and can find that out only with a type test. With the new members, IsCorporateSchema is true, StockItemModel is typeof(StockItemCorporate), and ProductModels holds StockItemCorporate followed by Drivers. The tables created are the same two as before, after the shared ones.

Take the flag as false instead. The caller gets a DataDbOffice, for which IsCorporateSchema is false, StockItemModel is typeof(StockItemOffice), and ProductModels has five entries, starting with StockItemOffice and ending with WorkshopTemplate. A shared model such as AttachedDocuments appears in neither product's list. That has to be said in the summary, because somebody could otherwise read absence from ProductModels as absence from the database.

On compatibility, the factory keeps its signature and its choice, so the session and the tests that assign its result to DBData carry on unchanged. New abstract members would break any other class deriving directly from DataDB. The comments speak of two subclasses, so there is probably no third, but a search is worthwhile before merging. Several comments also describe each level overriding UpdateTables, and they have to be reworded, including the one telling maintainers where a single-product model goes.

Tests should build both classes and pin the three answers, with ProductModels compared in order. Two further checks guard the design: StockItemModel must be contained in ProductModels for each product, since those are stated separately, and the two products' lists should share no model, because anything common belongs in the shared list. A test against a real local database that each type in ProductModels can be queried would catch an entry whose type and action disagree.

@@ -1,10 +1,13 @@
 /*
  * Builds the app's local database schema. The static factory returns an office or a corporate
- * subclass, depending on the session's IsCorporate flag. Each level's UpdateTables override calls
- * its parent before creating its own tables. The shared tables therefore follow those of
- * AppBusinessDataBase, and the product-specific tables come last. The two subclasses differ only
- * in their extra tables, chiefly which stock item model is stored.
+ * subclass, depending on the session's IsCorporate flag. UpdateTables creates the tables of
+ * AppBusinessDataBase first, then the shared tables, and the product-specific tables last. The two
+ * subclasses only declare what is special to their product: the extra tables, and which stock item
+ * model is stored. Code that holds a database can ask it for both.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using elsaRa.Mobile.AppBusinessServices;
 using elsaRa.Mobile.CommonData.Models;
 using elsaRa.Mobile.CommonData.Models.Corporate.SupplierRecall;
@@ -38,8 +41,34 @@
         }
 
         /// <summary>
-        /// Subclasses call this before adding their own tables, so the creation order is:
-        /// AppBusinessDataBase tables, then this shared list, then the product-specific ones.
+        /// True for the corporate schema and false for the office one. It describes this database,
+        /// not the current state of the session's flag.
+        /// </summary>
+        public abstract bool IsCorporateSchema { get; }
+
+        /// <summary>
+        /// The model that this schema stores stock items as. Stock item queries must use this type.
+        /// </summary>
+        public abstract Type StockItemModel { get; }
+
+        /// <summary>
+        /// The models that only this product adds, in creation order. Shared and inherited models
+        /// have tables too but are not listed here.
+        /// </summary>
+        public IReadOnlyList<Type> ProductModels
+        {
+            get { return GetProductTables().Select(table => table.Model).ToList(); }
+        }
+
+        /// <summary>
+        /// Declares the product-specific tables in the order they are to be created. It must not
+        /// rely on instance fields, as it may run before the subclass is fully constructed.
+        /// </summary>
+        protected abstract IReadOnlyList<ProductTable> GetProductTables();
+
+        /// <summary>
+        /// The creation order is: AppBusinessDataBase tables, then this shared list, then the
+        /// product-specific ones that the subclass declares in GetProductTables.
         /// </summary>
         protected override void UpdateTables()
         {
@@ -49,7 +78,7 @@
 
             // Each line creates the table for one model type, in the order listed. A model used by
             // both products goes in this list; a model for one product only goes in that
-            // subclass's override.
+            // subclass's GetProductTables.
             DB.CreateTable<Barcode>();
             DB.CreateTable<Contract>();
             DB.CreateTable<ContractItem>();
@@ -140,6 +169,28 @@
             DB.CreateTable<WorksOrderFinalInspection>();
             DB.CreateTable<AttachedDocuments>();
 
+            // Product-specific tables come last.
+            foreach (var table in GetProductTables())
+            {
+                table.Create();
+            }
+        }
+
+        /// <summary>
+        /// One product-specific table: the model it stores and the action that creates it. Both
+        /// must name the same model type.
+        /// </summary>
+        protected sealed class ProductTable
+        {
+            public ProductTable(Type model, Action create)
+            {
+                Model = model;
+                Create = create;
+            }
+
+            public Type Model { get; }
+
+            public Action Create { get; }
         }
 
     }
@@ -150,30 +201,41 @@
     /// </summary>
     public class DataDbOffice : DataDB
     {
-        protected override void UpdateTables()
-        {
-            base.UpdateTables();
-            DB.CreateTable<StockItemOffice>();
-            DB.CreateTable<StockItemActiveService>();
-            DB.CreateTable<WrkTransDto>();
-            DB.CreateTable<ServicePeriodDetails>();
-            DB.CreateTable<WorkshopTemplate>();
-
+        public override bool IsCorporateSchema => false;
+
+        public override Type StockItemModel => typeof(StockItemOffice);
+
+        protected override IReadOnlyList<ProductTable> GetProductTables()
+        {
+            return new[]
+            {
+                new ProductTable(typeof(StockItemOffice), () => DB.CreateTable<StockItemOffice>()),
+                new ProductTable(typeof(StockItemActiveService), () => DB.CreateTable<StockItemActiveService>()),
+                new ProductTable(typeof(WrkTransDto), () => DB.CreateTable<WrkTransDto>()),
+                new ProductTable(typeof(ServicePeriodDetails), () => DB.CreateTable<ServicePeriodDetails>()),
+                new ProductTable(typeof(WorkshopTemplate), () => DB.CreateTable<WorkshopTemplate>())
+            };
         }
     }
 
     /// <summary>
     /// Corporate product schema: stores stock items as StockItemCorporate instead of
     /// StockItemOffice and adds Drivers. Stock item queries must use the type that matches the
-    /// active subclass.
+    /// active subclass, which StockItemModel gives.
     /// </summary>
     public class DataDbCorporate : DataDB
     {
-        protected override void UpdateTables()
-        {
-            base.UpdateTables();
-            DB.CreateTable<StockItemCorporate>();
-            DB.CreateTable<Drivers>();
+        public override bool IsCorporateSchema => true;
+
+        public override Type StockItemModel => typeof(StockItemCorporate);
+
+        protected override IReadOnlyList<ProductTable> GetProductTables()
+        {
+            return new[]
+            {
+                new ProductTable(typeof(StockItemCorporate), () => DB.CreateTable<StockItemCorporate>()),
+                new ProductTable(typeof(Drivers), () => DB.CreateTable<Drivers>())
+            };
         }
 
 
